The maze generator gets each node's edges in an order it can neither reproduce nor shape. Every VisitedNode draws from one hidden, unseeded generator, so the same graph never yields the same maze twice. That makes a bad layout impossible to replay and stops tests from checking a fixed result. Every edge is also equally likely to come first, so there is no way to favour some passages, such as long straight corridors, or to push some to the back. Callers should be able to supply their own random source and, if they wish, a per-edge weight that biases the order. Existing callers must keep today's uniform behaviour.

Today the constructor walks the node's edges with the pooled iterator. For each edge it calls insertOrdered with random.NextDouble(). Here random is a private static Random created once, and no seed is given. getRandomEdge always removes the head of the sorted list, which holds the smallest descriptor. So the order in which the maze generator explores neighbours comes entirely from that shared generator. The maze generator builds VisitedNodes with the single-argument constructor, both for the start node and for each destination it walks to, so it has no handle on the randomness at all.

That causes two gaps. Reproducibility is one. There is no seed to set, so a maze cannot be generated a second time, and a test cannot assert on a concrete layout. Shaping is the other. Each permutation of a node's edges is equally likely, so there is no way to make some edges tend to be taken first or to hold some edges back. Both needs sit in this class's one job, which is deciding the order of a node's edges, so this is where they belong.

For reproducibility I add constructor overloads that take a Random. A null Random falls back to the shared static one. The single-argument constructor chains to the full one with nulls, so new VisitedNode<N,E>(node) compiles and behaves exactly as it does now. I considered making the static field settable instead. That would let one caller reseed the generator for everyone else, and it still would not let two generators run side by side. A per-instance generator is cleaner. The maze generator can create one seeded Random and hand it to every node it builds.

For shaping I accept an optional Func<BCGraphEdge<E>, double> weight. The existing design suggests how to honour it: the list is already sorted by a per-edge key, and the smallest key comes out first. So I only need to change how the key is drawn, not how it is stored or taken. With weight w and a uniform u in (0, 1], the key -ln(u)/w is exponentially distributed with rate w. Sorting ascending by such keys gives a weighted random permutation, where each next edge is chosen with probability proportional to its weight among the edges still left. A cruder idea, such as multiplying NextDouble by 1/w, skews the order but does not give proportional probabilities. Repeatedly doing a weighted pick at removal time would mean reworking getRandomEdge and the list. The key approach keeps insertOrdered and getRandomEdge untouched.

NextDouble returns values in [0, 1), and ln(0) is minus infinity. So I use 1 - u, which lies in (0, 1]. Its logarithm is at most zero, so the key is never negative. When u is 0 the key is 0, which is fine. When no weight is given, the key stays the plain u, so the default path is not just equivalent in distribution but draw-for-draw identical to today. A shared generator advances the same way it does now.

Weights that are zero, negative or NaN need a defined meaning. I give them an infinite key, and I test with !(w > 0.0) so that NaN is caught too. Such edges are still handed out, so the maze still reaches every neighbour. They only come after every positively weighted edge. insertOrdered breaks only when a stored descriptor is strictly greater than the new one, and infinity is not greater than infinity. So several infinite keys stay in the order the node's iterator lists them, as the existing comment on equal descriptors promises. I still draw u before looking at the weight. Every edge therefore uses exactly one number from the generator, and a seeded run does not shift when a weight function changes which edges are zero.

An infinite positive weight gives a key of zero, or negative zero, which sorts ahead of everything positive. That is a reasonable reading of "always first". Two such edges with key zero again keep arrival order. The weight function is called once per edge, during construction only. Weights read later have no effect on an already built node, which I note in the doc comment.

A worked case: a node with edges a then b, drawing 0.7 for a and 0.2 for b. Under the present code the descriptors are 0.7 and 0.2, so b comes out first, then a, then null. Under the new code with no weight the descriptors are the same, so the order is the same. With weights a = 3 and b = 1 and the same draws, a gets -ln(0.3)/3 ≈ 0.401 and b gets -ln(0.8)/1 ≈ 0.223, so b still leads. With draws 0.5 and 0.5, a gets about 0.231 and b about 0.693, so a leads. Over many draws a comes first three times in four, which matches 3/(3+1). If b has weight 0, its key is infinity and it always comes second.

The doc comment on the static generator says one generator serves every VisitedNode, and the header comment says only that the edges come out in random order. Both become incomplete, so I update them to mention the caller-supplied generator and the weight. Nothing else in the class changes. insertOrdered, getUnvisitedEdgeCount, getRandomEdge and the iterator push-back keep their behaviour. The maze generator can adopt the new constructors later. It needs no change now.

Tests should pin down four things. Two VisitedNodes built over the same node with Random instances of the same seed return edges in the same order. The single-argument constructor still returns every edge exactly once and then null. Edges with weight zero, negative or NaN always come after positive ones, in iterator order among themselves. Over many seeds, a 3:1 weight split puts the heavier edge first roughly three quarters of the time.

@@ -3,6 +3,10 @@
  * with a random number and keeps the list sorted by that number. getRandomEdge removes and returns
  * the edge with the smallest number, so each edge is returned at most once, and null means all of
  * them have been handed out.
+ *
+ * By default every order of the edges is equally likely and the numbers come from a generator
+ * shared by every VisitedNode. A caller may pass its own Random, so that a seeded generator gives
+ * the same maze again, and a weight per edge, so that heavier edges tend to come out earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +25,73 @@
     public class VisitedNode<N, E>
     {
         /// <summary>
-        /// One generator is shared by every VisitedNode.
+        /// One generator is shared by every VisitedNode that is not given its own.
         /// </summary>
         private static Random random = new Random();
 
         public BCGraphNode<N, E> visited;
+        private Random generator;
+        private Func<BCGraphEdge<E>, double> weight;
         private BCPooledLinkedList<OrderedEdge<E>> edgesToVisit = new BCPooledLinkedList<OrderedEdge<E>>();
 
         public VisitedNode(BCGraphNode<N, E> visited)
+            : this(visited, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Orders the edges uniformly at random, drawing from the given generator. A null
+        /// generator falls back to the shared one.
+        /// </summary>
+        public VisitedNode(BCGraphNode<N, E> visited, Random generator)
+            : this(visited, generator, null)
+        {
+        }
+
+        /// <summary>
+        /// Orders the edges at random, drawing from the given generator (or the shared one if it
+        /// is null) and biased by weight: among the edges still left, each one comes next with a
+        /// probability proportional to its weight. A null weight keeps the uniform order. The
+        /// weight is read once per edge, here.
+        /// </summary>
+        public VisitedNode(BCGraphNode<N, E> visited, Random generator, Func<BCGraphEdge<E>, double> weight)
         {
             this.visited = visited;
+            this.generator = generator != null ? generator : random;
+            this.weight = weight;
 
             BCPooledListIterator<BCGraphEdge<E>> iter = visited.popEdgeIterator();
             while (!iter.hasEnded())
             {
-                insertOrdered(iter.getValue(), random.NextDouble());
+                BCGraphEdge<E> edge = iter.getValue();
+                insertOrdered(edge, makeDescriptor(edge));
                 iter.next();
             }
             // The iterator taken from the node is handed back after the walk.
             visited.pushEdgeIterator(iter);
+        }
+
+        /// <summary>
+        /// Draws the sort key for one edge. Without a weight this is a plain uniform draw. With a
+        /// weight w the key is -ln(u) / w for a uniform u in (0, 1]; sorting ascending by these
+        /// keys picks each next edge with probability proportional to its weight. A weight that is
+        /// zero, negative or not a number gives an infinite key, so such edges come after all
+        /// others, in the order the node lists them. Every edge uses exactly one draw.
+        /// </summary>
+        private double makeDescriptor(BCGraphEdge<E> edge)
+        {
+            double u = generator.NextDouble();
+            if (weight == null)
+            {
+                return u;
+            }
+
+            double w = weight(edge);
+            if (!(w > 0.0))
+            {
+                return double.PositiveInfinity;
+            }
+            return -Math.Log(1.0 - u) / w;
         }
 
         /// <summary>
